A download overwrites the local copy whenever the server answers, whatever it sends. If the configuration server returns an error page, a truncated document or an empty body with a success status, config.xml is replaced by that content. It then fails to deserialize, no fallback culture is tried, and the good cached copy is gone for later starts too. The signature and query files have the same problem. Downloaded content should replace a local copy only when it is usable. A config answer that is not usable should count as a failed attempt, so the fallbacks still run.

Today the config download in LoadConfiguration treats any answer that is not a WebException as success. DownloadToFile calls DownloadString and writes the result straight over the target with File.WriteAllText. It returns false only from the WebException catch. Download is a thin UTF-8 wrapper around it and is used for config.xml, sigios.xml and query.xml. So the flag in LoadConfiguration is true as soon as some server answered, whatever the answer was.

The consequence shows with the culture "de-DE" when the configured host sends back an HTML maintenance page with a 200 status. The first Download writes the page into config.xml and returns true, so neither the en_IN branch nor the en-US default runs. Deserialize then fails and the InvalidOperationException catch logs "LoadConfiguration failed to deserialize config file." No NoInternetException is thrown because flag is true. Configuration stays null on a first run, or keeps whatever an earlier load left. None of the dependent files is fetched, because their blocks sit behind the deserialize call. Worse, the per-user config.xml now holds the HTML page. Init's seeding probably only fills in missing files, so the next start reads the same broken page from the cache. The header comment promises that a failed server still leaves the last saved data usable, but a server that fails by answering badly breaks that promise.

So the check has to happen before the write, not after. The string is already in memory when DownloadString returns. I can validate it there and skip File.WriteAllText when it is not acceptable. That needs no temporary file, no rename and no cleanup of half-written copies. I give DownloadToFile a fourth parameter, a Func<string, bool> validate. When it is non-null and returns false, I log the rejection, set the internal flag as the WebException branch does, and leave the file alone. The existing three-argument DownloadToFile stays as an overload that passes null. The two release-notes calls therefore keep their exact behaviour. They are RTF, there is no cheap structural check I would trust for them, and their content was never parsed by this class anyway.

The content check differs by file. For config.xml the only meaningful test is the one LoadConfiguration applies afterwards, deserializing with the same XmlSerializer into a Configuration. I add DownloadConfiguration, which passes a lambda over IsValidConfiguration with the serializer LoadConfiguration already built. IsValidConfiguration reads the string through a StringReader. It accepts the content only when Deserialize yields a Configuration, and it catches the InvalidOperationException the serializer raises for malformed XML or a foreign root element. For sigios.xml and query.xml this class does not know their schema; their consumers live elsewhere. A well-formedness pass is the honest limit. Download now passes IsWellFormedXml, which runs an XmlReader over the string to the end and treats an XmlException as a rejection. Because Download already serves exactly those two plus config.xml, and config.xml moves to DownloadConfiguration, Download effectively becomes the XML-file path without changing its signature.

I considered keeping the deserialized object from the validator and assigning it to Configuration directly, skipping the second parse from disk. That would split how Configuration gets filled: the cached-copy path would read the file and the fresh path would not. It would also tie DownloadToFile to a specific type. Parsing a small config twice costs little. Keeping "config.xml is always read from its local copy" true keeps the rest of LoadConfiguration untouched, so the validator discards its result.

In LoadConfiguration the three config attempts switch from Download to DownloadConfiguration. The effect on the fallback chain is the point of the change. With "de-DE" and a maintenance page, the first attempt now returns false and the cached config.xml is untouched. "de-DE" does not contain "IN", so the en-US URL from GetConfigUrl is tried. If that answers with a real configuration it is saved and loaded, flag ends true, and no exception is thrown. For "hi-IN" the en_IN attempt comes in between as before. If every attempt returns garbage, the file read still happens on the untouched cache. Configuration gets the last good data, and then the NoInternetException is thrown. That is the same outcome as a fully unreachable server, which I think is right: the caller learns it is running on stale data.

The NoInternetException message talks about an internet connection, and strictly the connection may be fine when the content is bad. I leave the message text as it is. Callers may probably show or match it, and the exception type already carries the meaning "could not obtain a current config". I mend the comment above the check so it states both reasons flag can be false.

For the signature and query files the change is quieter. A truncated or non-XML answer is rejected and the previous sigios.xml or query.xml stays on disk. The existing code after each download probably assigns the property whenever the file exists, so IosSignatures and QueryFile keep pointing at the older but valid copy. The results of those downloads never fed flag, so NoInternetException behaviour is unaffected by them. GetDefinitionsUpdateDateAsync reports the last write time of the iOS signatures file. Since the file is no longer rewritten with bad content, that date stops advancing on a bad answer. This is more accurate, because the definitions really did not update.

Edge cases. An empty body is rejected by both validators, because XmlReader raises an XmlException for a missing root element and the serializer wraps that in an InvalidOperationException. A document with a DTD is rejected by the default XmlReader settings. Signature files are not expected to carry one, but a test should pin down that a plain declaration plus root element passes. The StringReader bypasses the encoding named in the XML declaration, which is what I want, since WebClient has already decoded with UTF-8. A content string that deserializes to null, for instance a nil root, fails the "is Configuration" test and is logged through _logger.Error. IOException and AuthenticationException handling in DownloadToFile is unchanged, including that they still report success to the caller. Changing that would be a separate decision.

The validators catch only the exceptions their readers document for bad input. Anything else propagates as before out of the DownloadToFile try, where unhandled types already propagated. Both run on whatever thread calls LoadConfiguration, including the LoadConfigurationAsync worker. They touch no shared state beyond the logger and the serializer, and XmlSerializer instances are safe for concurrent Deserialize calls.

Adding System.Xml as an import is needed for XmlReader and XmlException. It introduces no public type named Configuration, so the existing references to the model type stay unambiguous.

The comments that become false need mending: the header's "Downloads overwrite the local copies", the DownloadToFile summary saying the result is false only for a WebException, the note that each successful attempt overwrites config.xml, and the description of flag. Each is reworded to say content is saved only after it passes its check.

A test should cover four cases. A stub server returning an HTML page for the culture URL and a valid config for en_US: config.xml ends with the en-US content, Configuration is loaded, and no exception is thrown. The same stub returning HTML for every URL: config.xml keeps its pre-existing bytes, Configuration equals the cached data, and NoInternetException is thrown. A truncated sigios.xml answer: the previous file's bytes and last write time are preserved. A release-notes answer that is not RTF: it is still written, proving the unchecked path is unchanged.

@@ -2,9 +2,11 @@
  * Loads the remote XML configuration and the files it names, keeping a local copy of each in a
  * per-user folder. Init stores that folder and seeds it from copies shipped beside the executable.
  * LoadConfiguration then downloads config.xml for a culture, deserializes it into Configuration
- * and fetches the signature, query and release-notes files listed in its Essentials. Downloads
- * overwrite the local copies, and config.xml is always read from its local copy, so a failed
- * server still leaves the last saved data usable. Init must run first. The getters read the loaded
+ * and fetches the signature, query and release-notes files listed in its Essentials. A download
+ * overwrites a local copy only when its content passes a check (config.xml must deserialize into
+ * Configuration, the signature and query files must be well-formed XML), and config.xml is always
+ * read from its local copy, so a failed or misbehaving server still leaves the last saved data
+ * usable. Init must run first. The getters read the loaded
  * Configuration, most on the thread pool, and map its XML items into model objects.
  */
 using System;
@@ -19,6 +21,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 using ZALNETRO.Infrastructure.Exceptions;
 using ZALNETRO.XMLConfigurator.Models;
@@ -117,14 +120,16 @@
             _logger.Info("Loading config for {0}", (object)ci.Name);
             // For "de-DE" this formats "de_DE" into the configurl setting.
             var configUrl = GetConfigUrl(ci);
-            // Every config download below targets this one file, so each successful attempt
-            // overwrites the previous copy.
+            // Every config download below targets this one file, and only an attempt whose content
+            // deserializes overwrites the previous copy; an error page or a truncated document
+            // leaves the cached copy as it was.
             var file = new FileInfo(Path.Combine(_userFolder.FullName, "config.xml"));
             var xmlserializer = new XmlSerializer(typeof(Configuration));
-            // flag records whether a config download succeeded; each fallback reassigns it, so it
-            // ends true if any attempt did, and only it decides the NoInternetException at the
-            // end.
-            var flag = this.Download(configUrl, file);
+            // flag records whether a config download succeeded and its content deserialized into a
+            // Configuration; each fallback reassigns it, so it ends true if any attempt did, and
+            // only it decides the NoInternetException at the end. An answer that is not a
+            // configuration moves on to the next fallback like an unreachable server.
+            var flag = this.DownloadConfiguration(configUrl, file, xmlserializer);
             if (!flag)
             {
                 // A case-sensitive substring test on the whole culture name: "hi-IN" and "en-IN"
@@ -134,12 +139,12 @@
                     // Formats the configurl setting directly, giving the same URL that
                     // GetConfigUrl gives for an "en-IN" culture.
                     var configUrl2 = new Uri(string.Format(ConfigurationManager.AppSettings["configurl"], "en_IN"));
-                    flag = this.Download(configUrl2, file);
+                    flag = this.DownloadConfiguration(configUrl2, file, xmlserializer);
                 }
                 if (!flag)
                 {
                     var configUrl3 = GetConfigUrl(ConfigurationProvider.DefaultCulture);
-                    flag = this.Download(configUrl3, file);
+                    flag = this.DownloadConfiguration(configUrl3, file, xmlserializer);
                 }
             }
             try
@@ -215,8 +220,9 @@
             {
                 _logger.ErrorException("LoadConfiguration failed to deserialize config file.", ex2);
             }
-            // False only when the culture, optional en_IN and en-US downloads all failed with a
-            // WebException.
+            // False only when the culture, optional en_IN and en-US downloads each either failed
+            // with a WebException or returned content that does not deserialize into a
+            // Configuration.
             if (!flag)
             {
                 throw new NoInternetException("Cannot load the latest config file, cannot find any valid internet connection.");
@@ -224,18 +230,37 @@
         }
 
         /// <summary>
-        /// Every file except the two release-notes files is saved as UTF-8 through this wrapper.
+        /// Saves the signature and query files as UTF-8, but only when the downloaded content is
+        /// well-formed XML; otherwise the local copy stays and the result is false.
         /// </summary>
         private bool Download(Uri url, FileInfo file)
         {
-            return DownloadToFile(url, file, Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Fetches url as one string and overwrites file with it in the given encoding; the result
-        /// is false only when a WebException was caught.
+            return DownloadToFile(url, file, Encoding.UTF8, this.IsWellFormedXml);
+        }
+
+        /// <summary>
+        /// Saves config.xml as UTF-8, but only when the downloaded content deserializes into a
+        /// Configuration with the given serializer.
+        /// </summary>
+        private bool DownloadConfiguration(Uri url, FileInfo file, XmlSerializer xmlserializer)
+        {
+            return DownloadToFile(url, file, Encoding.UTF8, content => this.IsValidConfiguration(content, xmlserializer));
+        }
+
+        /// <summary>
+        /// Used for the two release-notes files, whose content is saved without any check.
         /// </summary>
         private bool DownloadToFile(Uri url, FileInfo file, Encoding encoding)
+        {
+            return DownloadToFile(url, file, encoding, null);
+        }
+
+        /// <summary>
+        /// Fetches url as one string and, when validate is null or accepts it, overwrites file with
+        /// it in the given encoding; the result is false when a WebException was caught or
+        /// validate rejected the content, which leaves file untouched.
+        /// </summary>
+        private bool DownloadToFile(Uri url, FileInfo file, Encoding encoding, Func<string, bool> validate)
         {
             var flag = false;
             using (var webClient = new WebClient())
@@ -259,8 +284,18 @@
                 {
                     var value = webClient.DownloadString(url);
                     _logger.Info("Config downloaded.");
-                    File.WriteAllText(file.FullName, value, encoding);
-                    _logger.Info("Config saved to {0} file.", file.FullName);
+                    if (validate != null && !validate(value))
+                    {
+                        // The local copy stays as it was; the caller treats the attempt like an
+                        // unreachable server.
+                        _logger.Error("Content downloaded from {0} is not valid, keeping {1}.", url, file.FullName);
+                        flag = true;
+                    }
+                    else
+                    {
+                        File.WriteAllText(file.FullName, value, encoding);
+                        _logger.Info("Config saved to {0} file.", file.FullName);
+                    }
                 }
                 catch (WebException ex)
                 {
@@ -277,6 +312,51 @@
                 }
             }
             return !flag;
+        }
+
+        /// <summary>
+        /// Accepts content only when it deserializes into a Configuration; the parsed object is
+        /// discarded, as LoadConfiguration reads it again from the saved file.
+        /// </summary>
+        private bool IsValidConfiguration(string content, XmlSerializer xmlserializer)
+        {
+            try
+            {
+                using (var stringReader = new StringReader(content))
+                {
+                    if (xmlserializer.Deserialize(stringReader) is Configuration)
+                        return true;
+                }
+                _logger.Error("Downloaded config does not contain a configuration.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.ErrorException("Downloaded config cannot be deserialized.", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts content only when an XmlReader can read it to the end without error.
+        /// </summary>
+        private bool IsWellFormedXml(string content)
+        {
+            try
+            {
+                using (var stringReader = new StringReader(content))
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                _logger.ErrorException("Downloaded file is not well-formed XML.", ex);
+                return false;
+            }
         }
 
         private Uri GetConfigUrl(System.Globalization.CultureInfo culture)
